The day-change text always stays on screen for its full duration, and Murray's walk in and walk away always play to the end. A player who repeats the yard sequence has to sit through these waits every time, because nothing lets them move on. A click or tap should end the text hold early, or finish the current walk at once, with the story continuing exactly as it does after the full wait. A click made right at the start of a wait must not count. Designers need to be able to tune that margin and to turn the shortcut off.

The text hold is a single `yield return new WaitForSeconds(mTextDuration)`, and it stands in two places: once in `Wait24h` and once in the other day-change sequence. With `mTextDuration` at 4.0, the text stays at full alpha for four seconds on every day change. The coroutine is suspended for that whole time, so it has no point at which it could look at player input. That is the cause of the first half of the problem.

Murray's two walks have a different structure but the same effect. Each loop moves the sprite, yields one frame, recomputes `elapsedTime` and `direction`, and continues until the dot product drops below zero, which means that the target has been passed. That happens only after roughly the configured walk time. The loops already run once per frame, so they could react to a click, but they never check for one.

The walk loops are easy to leave early, because the code after them does not depend on how they ended. It stops the `Pasos` sound and sets the position to `mMurrayEnd` or `mMurrayStart`. A plain `break` therefore reaches the same finishing steps as a completed walk. In `MurrayWalkFront`, the swap to the MurrayHuerto zone and the call to `mvMurrayCallback` also come after the loop, so they still happen, only sooner.

For the text I need a wait that wakes up every frame. I put it in a small coroutine, `HoldText`, which both sequences yield on, so the two holds cannot drift apart. It measures `Time.time` against its own start, as the walks do, and it ends when `mTextDuration` is reached or when a click is accepted. I considered stopping the whole coroutine from outside on a click, but then the fade-out, the zone resets and the level change in `Wait24h` would all have to be restarted somewhere else.

The decision whether a click counts belongs in one place, because four waits need it. `SkipRequested` takes the elapsed seconds of the current wait and returns false when `mAllowSkip` is off or when the wait is younger than `mMinTimeBeforeSkip`. Otherwise it returns `Input.GetMouseButtonDown(0)`. I use the button-down query rather than the held state, so that a button kept pressed from an earlier step does not cut one wait after another. Unity also reports the first touch as mouse button 0, so a tap works without a separate branch.

The minimum time matters because these waits probably follow dialog that the player has been clicking through. A double click on the last phrase could otherwise remove a walk before it is even noticed. Half a second is a reasonable default to absorb such a click while still feeling responsive. The time is counted from the start of each wait, so a click that shortens one wait cannot also shorten the next one, as long as the margin stays above zero.

Take the text with `mTextDuration` at 4.0 and a click 1.5 seconds into the hold. Today the click has no effect on the text, and the fade-out begins after the full 4 seconds. With `HoldText`, the click passes the 0.5 second margin, the coroutine ends in that frame, and the fade-out starts at about 1.5 seconds. A click at 0.3 seconds is below the margin, so the text still stays for 4 seconds unless the player clicks again.

For a walk, take the path from (0,0) to (100,0) over 4 seconds, which gives 25 units per second. A click at 2 seconds changes nothing today: Murray is about halfway and keeps walking until just after 4 seconds, when the loop ends and the position snaps to the target. With the new check, the loop breaks at 2 seconds and the same snap covers the remaining 50 units or so. The walk-away path behaves the same way in reverse and ends at `mMurrayStart`.

I leave the two text fades alone. They run at `mTextFadeSpeed` and set the exact alpha after each loop, and ending the hold early still hands over to the fade-out at full alpha. The player therefore sees the text fade as before instead of vanishing. A click during the fade-in is ignored, because `HoldText` has not started to look for one yet, and that seems right for text that is not fully readable at that point.

Both new settings are public fields, like the other timing values, so they can be changed in the inspector. A scene saved without them picks up the initial values, which means that skipping is on by default. That is the behaviour I want for players. Switching `mAllowSkip` off restores the full waits, and when nobody clicks, the text and the walks keep the durations they have today. The summaries of `Wait24h` and `MurrayWalkFront` also need to mention the early exit.

Two points still have to be checked in the running game. The click is read directly from Unity, so the normal click handling may also react to it if input is not blocked during these sequences. Also, `Time.time` stands still when the time scale is zero, while the per-frame loops keep running. If the game can be paused in this way during a wait, a click on the pause screen could count as a skip once the margin has passed.

A test in the scene should cover each of the four waits with no click, with a click inside the margin and with one after it. For the text, it should confirm that the fade-out and the level change still follow. For the walks, it should confirm that the `Pasos` sound stops, that Murray's final position is exactly the target, and that the callback runs once. One further run with `mAllowSkip` off should show that clicks have no effect on any of the four.

@@ -17,7 +17,21 @@
 	/// </summary>
 	public float mFadeLength = 0.6f;
 
+	/// <summary>
+	/// Seconds that the day-change text stays at full alpha when no click shortens it.
+	/// </summary>
 	public float mTextDuration = 4.0f;
+	/// <summary>
+	/// When true, a click ends the text hold in Wait24h and CambiarDiaCoroutine early, and finishes
+	/// the walks in MurrayWalkFront and MurrayWalkAwayCoroutine at once. When false, all of them
+	/// run for their full time.
+	/// </summary>
+	public bool mAllowSkip = true;
+	/// <summary>
+	/// Seconds that a text hold or a walk must have run before a click can shorten it. This keeps
+	/// clicks meant for the previous step from counting.
+	/// </summary>
+	public float mMinTimeBeforeSkip = 0.5f;
 	/// <summary>
 	/// Seconds to wait after the screen fade starts before the overlay text begins to fade in.
 	/// </summary>
@@ -196,7 +210,36 @@
 	}
 
 	/// <summary>
-	/// Fades the screen, fades the overlay text in, holds it for mTextDuration and fades it out. It
+	/// Tells whether the player asks to cut the current wait short. elapsedTime is the number of
+	/// seconds the wait has run so far. Unity reports the first touch as mouse button 0, so a tap
+	/// counts as a click.
+	/// </summary>
+	private bool SkipRequested(float elapsedTime)
+	{
+		if(!mAllowSkip || elapsedTime < mMinTimeBeforeSkip) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Waits for mTextDuration seconds or until SkipRequested accepts a click. It checks once per
+	/// frame, because a coroutine suspended by WaitForSeconds cannot react to input. Example with
+	/// the default values: a click at 0.3 s is ignored, a click at 1.5 s ends the hold, and without
+	/// a click the hold ends at 4 s.
+	/// </summary>
+	IEnumerator HoldText()
+	{
+		float startTime = Time.time;
+		float elapsedTime = 0f;
+		while(elapsedTime < mTextDuration && !SkipRequested(elapsedTime)) {
+			yield return 0;
+			elapsedTime = Time.time - startTime;
+		}
+	}
+
+	/// <summary>
+	/// Fades the screen, fades the overlay text in, holds it through HoldText and fades it out. It
 	/// then resets the yard zones for the next visit and loads the corridor level. Example with
 	/// mTextFadeSpeed 2 at 60 fps: alpha rises about 0.033 per frame and reaches 1 after about 30
 	/// frames.
@@ -231,7 +274,7 @@
 		// the exact end value after each loop.
 		c.a = 1;
 		mat.color = c;
-		yield return new WaitForSeconds(mTextDuration);
+		yield return StartCoroutine("HoldText");
 		while (c.a > 0)
 		{
 			c.a -= Time.deltaTime * mTextFadeSpeed;
@@ -582,9 +625,11 @@
 	/// <summary>
 	/// Moves at distance/mMurrayTime along a fixed direction. The loop stops once the vector to the
 	/// target points back against the start direction (dot below zero), meaning Murray has passed
-	/// it, and then snaps to the target. Example: from (0,0) to (100,0) over 4 s gives 25 units/s;
-	/// at 4.1 s the position is 102.5, the dot is -1 and the loop ends. At the end the sprite is
-	/// swapped for the MurrayHuerto zone before mvMurrayCallback runs.
+	/// it, or once SkipRequested accepts a click, and then snaps to the target. Example: from (0,0)
+	/// to (100,0) over 4 s gives 25 units/s; at 4.1 s the position is 102.5, the dot is -1 and the
+	/// loop ends. A click at 2 s ends the loop with Murray about halfway, and the snap covers the
+	/// rest. At the end the sprite is swapped for the MurrayHuerto zone before mvMurrayCallback
+	/// runs.
 	/// </summary>
 	IEnumerator MurrayWalkFront()
 	{
@@ -603,6 +648,10 @@
 			yield return 0;
 			elapsedTime = Time.time - startTime;
 			direction = (mMurrayEnd - mMurray.transform.position).normalized;
+			// The lines after the loop put Murray on the target, so leaving early is safe.
+			if(SkipRequested(elapsedTime)) {
+				break;
+			}
 		}
 		SoundReference.Stop("Pasos");
 		mMurray.transform.position = mMurrayEnd;
@@ -647,6 +696,9 @@
 			yield return 0;
 			elapsedTime = Time.time - startTime;
 			direction = (mMurrayStart - mMurray.transform.position).normalized;
+			if(SkipRequested(elapsedTime)) {
+				break;
+			}
 		}
 		SoundReference.Stop("Pasos");
 		mMurray.transform.position = mMurrayStart;
@@ -718,7 +770,7 @@
 		}
 		c.a = 1;
 		mat.color = c;
-		yield return new WaitForSeconds(mTextDuration);
+		yield return StartCoroutine("HoldText");
 		while (c.a > 0)
 		{
 			c.a -= Time.deltaTime * mTextFadeSpeed;
